GetProcessAndNodeName can return the wrong process name. A process may be renamed between versions, yet the name that comes back can belong to any version, not the one requested. Asking only for the process name also returns an empty result when that version has no activities, and a decision lookup with a node id of 0 fails with a database error. The process name should always be that of the requested version, and no other version's name should stand in when that version has no process row. Process-only lookups should work without activities, and decision lookups should accept any node id.

GetProcessAndNodeName takes a process identity, a node id and a flag for decision nodes, and it picks one of three queries. All three filter the node table on @ProcessId and @Version, so the node itself is found in the right version. The process name, however, comes from a LEFT JOIN to BUSINESS_PROCESS whose only condition is PROCESS_ID. The version that the caller passes never reaches that side of the join.

BUSINESS_PROCESS holds a row for each version of a process. I know this because other queries in the program take MAX(VERSION) from that table for a single PROCESS_ID. A join on PROCESS_ID alone therefore multiplies each node row by the number of versions. The reader uses only the first row, and no query has an ORDER BY, so the database decides which version's name is returned. The comment above the read says that every row carries the same process name, and that holds only while nobody renames the process.

Take process P, named "Intake" in version 1 and "Claims Intake" in version 2, with node 5 called "Review" in version 2. A call with version 2, nodeId 5 and isDecisionNode false matches one ACTIVITY row, and the join turns it into two rows: ("Intake", "Review") and ("Claims Intake", "Review"). The method returns whichever row arrives first, while it stamps Version 2 on the result. With BP.VERSION = N.VERSION in the join, only ("Claims Intake", "Review") remains, and the answer no longer depends on row order.

The process-only query has a second weakness. It starts from ACTIVITY even though it selects nothing from that table, so a version without activities has no row to start from. If version 3 of P exists and is still empty, a call with nodeId 0 and isDecisionNode false finds nothing, and the caller gets a ProcessActivityIdentity with default values. That result cannot be told apart from the one for a version that does not exist. Reading BUSINESS_PROCESS directly by id and version returns the name of version 3.

The third problem is a mismatch between choosing the query and binding its parameters. isDecisionNode wins over nodeId when the query is chosen, and the decision query always refers to @NodeId. The parameter is bound only when nodeId > 0. A call with isDecisionNode true and nodeId 0 therefore sends SQL with an undeclared variable, which SQL Server rejects, and the DbException comes out as a system exception with DatabaseCommandError. That tells the caller that the database failed, when the honest answer is either a decision name or no match.

The third fault has one cause: the rule for what is being looked up is written several times, and the copies disagree. I want that rule stated once. A local isNodeLookup, true when isDecisionNode is set or nodeId is positive, selects the query, decides whether @NodeId is bound, and decides whether the second column is read. These three decisions then cannot drift apart. For a decision with nodeId 0 the command is now complete: a matching DECISION row gives its name and NodeId 0, and no match leaves the defaults.

The smallest fix would add the version condition to all three existing joins and leave the rest in place. That repairs the name, but it keeps two queries that differ only in the table and the name column, and the version condition would have to stay right in both. I prefer one node query with the table and column filled in, moved to a private static helper, BuildProcessAndNodeNameQuery. The two inserted pieces are constants chosen by a boolean, and every value from the caller still travels as a parameter.

I also consider keeping the joins as they are and sorting so that the requested version comes first. That would return the right name when the version row exists, but it would quietly fall back to another version's name when it does not. A result that carries Version 2 together with the name of version 1 is exactly the confusion I want to remove, so I do not take that route.

Starting every lookup from BUSINESS_PROCESS and joining the node to it is another option. It would give a process name even when the node does not exist, so an unknown node would no longer leave the result at its defaults. Some caller may rely on an empty result to detect a missing node, and that still has to be checked before anyone changes it. I keep the node table as the starting point, so an unknown node still matches no row.

The LEFT JOIN stays a LEFT JOIN. If a node row exists but its version has no BUSINESS_PROCESS row, the node name is still worth returning, and the process name becomes an empty string through Convert.ToString and Trim. Today such a node can pick up a name from another version, so this is a visible difference, and it is intended. The process-only lookup is stricter in the same situation: with no process row for the version there is nothing to read, so the result keeps its default values even if stray activity rows exist.

The comparison BP.VERSION = N.VERSION is between two stored columns, so it adds no new conversion of the caller's number. @Version is still bound as Decimal and still filters the node table as before. For the process-only query the same parameter now filters BUSINESS_PROCESS. Its VERSION column is probably of the same type as the one in the node tables, because both hold the version of a process, but I would confirm that against the schema.

In the reader, the call for an ordinary activity or a decision with a positive nodeId follows the same path as now: column 0 gives the process name, column 1 the node name, and NodeId is copied. ProcessId and Version are still set only when a row is found. The comment that explains why only the first row is read has to change, because its reason no longer applies. A match on process, version and node should give a single row, so reading once is now simply enough and no longer a choice among several rows.

The signature stays as it is, and no caller has to pass anything new. The parameter documentation needs to say what nodeId means with and without isDecisionNode, since that distinction is the one the present code gets wrong. The summary at the top of the source should also mention that both names come from the requested version, because that is the rule someone adding a fourth kind of lookup must follow.

A test should create one process with two versions under different names, ask for each version with an activity, with a decision and with nodeId 0, and expect the matching process name each time. It should also cover a version without activities, which must return its name, ProcessId and Version, and a decision lookup with nodeId 0, which must complete without a system exception. Finally, an unknown nodeId should still return an identity with default values, so that the case I deliberately leave alone is pinned down as well.

@@ -10,6 +10,8 @@
  * GetAssociatedCustomServiceGroupsAsIntegrations. GetProcessAssociationsWithServerVariables runs a
  * fixed series of collectors that all fill one caller-supplied collection. GetNodeNameUsingOwnerId
  * tries the id as a process, then as a skin, then calls itself once on the skin's template.
+ * GetProcessAndNodeName takes both names from the requested version, never from another version of
+ * the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +185,10 @@
         /// Gets the process And Activity Name.
         /// </summary>
         /// <param name="processIdentity">The processIdentity.</param>
-        /// <param name="nodeId">The nodeId.</param>
-        /// <param name="isDecisionNode">is decision node.</param>
-        /// <returns>ProcessActivityIdentity</returns>
+        /// <param name="nodeId">The nodeId. Unless isDecisionNode is set, 0 or less asks for the process name only.</param>
+        /// <param name="isDecisionNode">is decision node. The node is then looked up as a decision, whatever its nodeId.</param>
+        /// <returns>ProcessActivityIdentity with the names of the requested version, or with default values when
+        /// no row matches.</returns>
         public ProcessActivityIdentity GetProcessAndNodeName(ProcessIdentity processIdentity, Int16 nodeId, Boolean isDecisionNode)
         {
             // The result is created before validation and is returned with only default values
@@ -197,58 +200,33 @@
             {
                 DatabaseAccessor database = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.MainDatabase);
 
-                string strQuery = string.Empty;
-
-                // isDecisionNode takes precedence over nodeId. A decision node reads DECISION_NAME
-                // from DECISION instead of an activity name.
-                if (isDecisionNode)
-                {
-                    // The LEFT JOIN keeps the decision row even when no BUSINESS_PROCESS row
-                    // matches, so the process name may come back empty.
-                    strQuery = @"SELECT BP.PROCESS_NAME, D.DECISION_NAME
-                               FROM DECISION D
-                               LEFT JOIN BUSINESS_PROCESS BP ON BP.PROCESS_ID = D.PROCESS_ID 
-                               WHERE D.PROCESS_ID = @ProcessId AND D.VERSION = @Version AND 
-                                     D.NODE_ID = @NodeId";
-                }
-                else if (nodeId > 0)
-                {
-                    strQuery = @"SELECT BP.PROCESS_NAME, AC.ACTIVITY_NAME
-                               FROM ACTIVITY AC
-                               LEFT JOIN BUSINESS_PROCESS BP ON BP.PROCESS_ID = AC.PROCESS_ID 
-                               WHERE AC.PROCESS_ID = @ProcessId AND AC.VERSION = @Version AND 
-                                     AC.NODE_ID = @NodeId";
-                }
-                else
-                {
-                    // With no positive nodeId, any activity row of the process version supplies
-                    // the process name. A version with no ACTIVITY rows therefore returns nothing.
-                    strQuery = @"SELECT BP.PROCESS_NAME
-                               FROM ACTIVITY AC
-                               LEFT JOIN BUSINESS_PROCESS BP ON BP.PROCESS_ID = AC.PROCESS_ID 
-                               WHERE AC.PROCESS_ID = @ProcessId AND AC.VERSION = @Version";
-                }
+                // A decision is always a node lookup; otherwise a positive nodeId makes it one. The
+                // query, the binding of @NodeId and the reading of the node name all follow this
+                // one flag, so they cannot disagree.
+                bool isNodeLookup = isDecisionNode || nodeId > 0;
+
+                string strQuery = BuildProcessAndNodeNameQuery(isNodeLookup, isDecisionNode);
 
                 DatabaseCommand processCommand = database.GetSqlStringCommand(strQuery);
                 database.AddInParameter(processCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
                 database.AddInParameter(processCommand, "@Version", DbType.Decimal, processIdentity.Version);
-                // @NodeId is bound only for a positive nodeId, the same condition under which the
-                // activity query refers to it.
-                if (nodeId > 0)
+                // @NodeId is bound for every node lookup, including a decision whose nodeId is 0,
+                // because the node query always refers to it.
+                if (isNodeLookup)
                 {
                     database.AddInParameter(processCommand, "@NodeId", DbType.Int16, nodeId);
                 }
 
                 using (DatabaseReader dataReader = database.ExecuteReader(processCommand))
                 {
-                    // Only the first row is used. The third query can return one row per activity,
-                    // but every row carries the same process name.
+                    // One read is enough: the process is matched on id and version, and a node
+                    // lookup is narrowed further to a single node id.
                     if (dataReader.Read())
                     {
                         processActivityIdentity.ProcessName = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
-                        // The second column is read only for a positive nodeId, because the
+                        // The second column is read only for a node lookup, because the
                         // process-only query returns a single column.
-                        if (nodeId > 0)
+                        if (isNodeLookup)
                         {
                             processActivityIdentity.ActivityName = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
                             processActivityIdentity.NodeId = nodeId;
@@ -725,5 +703,39 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Builds the query that GetProcessAndNodeName runs.
+        /// </summary>
+        /// <param name="isNodeLookup">True to read a node name as well, false for the process name only.</param>
+        /// <param name="isDecisionNode">True to read the node from DECISION, false to read it from ACTIVITY.</param>
+        /// <returns>SQL text that refers to @ProcessId, @Version and, for a node lookup, @NodeId</returns>
+        private static string BuildProcessAndNodeNameQuery(bool isNodeLookup, bool isDecisionNode)
+        {
+            if (!isNodeLookup)
+            {
+                // The process row itself supplies the name, so a version without any activities is
+                // found as well.
+                return @"SELECT BP.PROCESS_NAME
+                       FROM BUSINESS_PROCESS BP
+                       WHERE BP.PROCESS_ID = @ProcessId AND BP.VERSION = @Version";
+            }
+
+            // Decisions and activities differ here only in their table and name column.
+            string nodeTable = isDecisionNode ? "DECISION" : "ACTIVITY";
+            string nameColumn = isDecisionNode ? "DECISION_NAME" : "ACTIVITY_NAME";
+
+            // The join includes VERSION because a process can be renamed between versions. The LEFT
+            // JOIN keeps the node row even when that version has no BUSINESS_PROCESS row, so the
+            // process name may come back empty.
+            return string.Format(CultureInfo.InvariantCulture,
+                @"SELECT BP.PROCESS_NAME, N.{0}
+                FROM {1} N
+                LEFT JOIN BUSINESS_PROCESS BP ON BP.PROCESS_ID = N.PROCESS_ID AND BP.VERSION = N.VERSION
+                WHERE N.PROCESS_ID = @ProcessId AND N.VERSION = @Version AND
+                      N.NODE_ID = @NodeId", nameColumn, nodeTable);
+        }
+        #endregion
+
     }
 }
